The camera lets the player move sideways inside a dead zone, but vertically it copies the player's height on every step, so each small hop makes the whole picture bob. Level designers need a way to set, on the camera component, a share of the screen height within which the player can rise and fall while the view stays still. Beyond that share the camera should follow as it does sideways, and it must still come to rest at the same map limits. The setting must be off by default, so existing scenes behave as they do today.

The vertical rule today is a single assignment: whenever a full screen height around the player fits in the map, camPosY becomes target.position.y plus ScreenHeight times cameraShiftYcoef. Nothing absorbs small movements, and the comment above it says outright that vertical following has no dead zone. Any change in the player's Y inside that range therefore reaches transform.position in the same step.

The horizontal axis is treated differently. The summary of UpdateCamPos describes a camera that moves only once the player is noFollowWidth/2 from its centre and then stops with the player on the zone's edge. InitScr derives that width from ScreenWidth on each layout. I want the vertical axis to offer the same behaviour, using a height derived from ScreenHeight in the same place, so it follows the orthographic size when the orientation changes.

Smoothing the Y value over time would be another way to calm the picture, but it would still move on every hop, only later and softer. It would also add lag to long falls, where the player most needs to see what is below. A dead zone keeps the view completely still for small hops and stays tight for large moves, and it matches a concept this class already has.

The coefficient for the width comes out of MainController.GetOrfoSize. Extending that method would reach into another class and probably affect its other callers, so I prefer a serialized field on this component, limited to between 0 and 0.5. The upper limit means the player drifts at most a quarter of the screen height from the aligned level. With a shift of 0.12, that is between 0.37 below and 0.13 above the middle of the view, which keeps the player's position on screen. The default of 0 leaves existing scenes alone.

I cannot simply compare the player with camPosY, because that value includes the shift. The shift and the screen height can both change with a layout, so subtracting the new shift from an old camPosY would give a false level. I keep the aligned player height separately in followPosY and add the current shift only when computing camPosY. InitObjectAfterSetAssetBundle sets it from the same targetPos.y it already uses for the camera, so the first comparison has a sensible base.

Take a map with its bottom at 0 and a height of 40, a screen height of 10 and a shift of 0.12. With the player at 20 the camera is at 21.2. Today a hop to 21.5 lifts it to 22.7 and landing drops it back to 21.2. With the coefficient at 0.3 the zone is 3 units tall, so the same hop leaves the camera at 21.2. If the player climbs to 23, followPosY becomes 21.5 and the camera goes to 22.7. If the player then drops to 19, the aligned height becomes 20.5 and the camera 21.7.

The map check has to change with the zone. Today it stops following once the player is below 5 in that example, leaving the camera at 6.2. If I kept the check as it is, a falling camera would stop 1.5 units too high, because it trails above the player, and with a large zone a player on the floor could leave the view. Widening the check by half the zone on each side lets following continue until the player is at 3.5, where followPosY is 5 and the camera again rests at 6.2.

A wider check brings one more case. A player who starts at 1 has an aligned height of 1, outside the range the check is meant to protect. On rising to 3.5 the zone rule alone would give 2, showing an area below the map even without the shift. I therefore limit followPosY to half a screen from each vertical map edge, which gives 5 and a camera at 6.2. The upper limit is applied first and the lower one last, so a map slightly shorter than the screen settles at its bottom edge instead of alternating between two values. As today, the shift itself is not counted against the map bounds.

At the default of 0 half the zone is 0, so the widened check is the present one. Any difference between the player and followPosY moves it straight to the player's Y, and the limits do nothing beyond rounding, because the check has already placed the player between them. MCtrl holds this camera in a static followCamera field of the same type, and no public member changes, so that keeps compiling as it is.

A test should pin down the default first, with Y equal to the player's height plus the shift inside the range and the last Y kept outside it. With a coefficient of 0.3 it should then cover the hop that moves nothing, the climb and the drop past each edge, the resting height at the bottom and top of the map, and the start near the floor. An orientation change while the player stands inside the zone deserves a case too, since the new shift must apply at once.

@@ -1,7 +1,8 @@
 /*
  * Drives the game camera: each FixedUpdate it re-checks device orientation, re-lays out the HUD
  * when the orientation changes, moves the camera after the player within a horizontal dead zone
- * limited by the tile map rectangle, and scrolls the background in proportion. Awake caches the
+ * and an optional vertical one (noFollowHeightCoef), both limited by the tile map rectangle,
+ * and scrolls the background in proportion. Awake caches the
  * HUD transforms and wires their click handlers. InitObjectAfterSetAssetBundle must run once the
  * level exists: it finds the player, restores saved friends, keys, angels and points from the
  * result strings, and places the player with a fade tween. Camera following starts only after
@@ -50,6 +51,21 @@
         /// Dead-zone width, ScreenWidth times the coefficient returned by GetOrfoSize.
         /// </summary>
         private float noFollowWidth;
+        /// <summary>
+        /// Share of the screen height within which the player rises and falls without moving the
+        /// camera; at 0, the default, the camera's Y tracks the player on every step.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)]
+        private float noFollowHeightCoef = 0f;
+        /// <summary>
+        /// Height of the vertical dead zone in world units, recomputed by every InitScr run.
+        /// </summary>
+        private float noFollowHeight;
+        /// <summary>
+        /// Player height the camera is aligned to, kept without the vertical shift so that a layout
+        /// with another shift or screen height applies to it directly.
+        /// </summary>
+        private float followPosY;
         private float bgdWidth;
         /// <summary>
         /// Background width divided by map width, so moving the camera across the whole map shifts
@@ -235,6 +251,7 @@
             // layout and camera update without waiting for the orientation to settle.
             var targetPos = target.position;
             camPosX = targetPos.x;
+            followPosY = targetPos.y;
             camPosY = targetPos.y + ScreenHeight * cameraShiftYcoef;
             UpdateCamPos(true);
             playerStartPos = playerChSet.transform.localPosition;
@@ -562,6 +579,7 @@
             ScreenWidth = ScreenHeight * f_camera.aspect;
             padding = ScreenHeight * 0.01f;
             noFollowWidth = ScreenWidth * noFollowCoef;
+            noFollowHeight = ScreenHeight * noFollowHeightCoef;
 
 
             // Panels are pinned to the top edge and offset from the right edge by amounts that
@@ -654,7 +672,8 @@
         /// Checks orientation first, then follows the player horizontally with a dead zone: the
         /// camera moves only when the player passes noFollowWidth/2 from its centre, and it stops
         /// with the player on the dead-zone edge. Example: camera X 10, dead zone 4, player X 13
-        /// gives camPosX 11.
+        /// gives camPosX 11. Vertically it does the same around followPosY with noFollowHeight,
+        /// which is zero unless noFollowHeightCoef is set, and then adds the vertical shift.
         /// </summary>
         private void UpdateCamPos(bool isForce = false)
         {
@@ -688,13 +707,29 @@
                         }
                     }
                 }
-                // Vertical following has no dead zone: Y tracks the player plus the shift whenever
-                // a full screen height around the player fits in the map; otherwise the last Y is
-                // kept.
-                if (target.position.y - ScreenHeight / 2 >= rectTileMap.y &&
-                    target.position.y + ScreenHeight / 2 <= rectTileMap.y + rectTileMap.height)
-                {
-                    camPosY = target.position.y + ScreenHeight * cameraShiftYcoef;
+                // Vertical following runs while the screen around the player, widened by the dead
+                // zone, fits in the map; otherwise the last Y is kept. With a zero zone followPosY
+                // always equals the player's Y.
+                var halfZone = noFollowHeight / 2.0f;
+                if (target.position.y + halfZone - ScreenHeight / 2 >= rectTileMap.y &&
+                    target.position.y - halfZone + ScreenHeight / 2 <= rectTileMap.y + rectTileMap.height)
+                {
+                    if (target.position.y > followPosY + halfZone)
+                    {
+                        followPosY = target.position.y - halfZone;
+                    }
+                    else if (target.position.y < followPosY - halfZone)
+                    {
+                        followPosY = target.position.y + halfZone;
+                    }
+
+                    // The last aligned height may lie too close to a map edge, after a start near
+                    // the floor or a change of screen height. The bottom limit is applied last, so
+                    // a map shorter than the screen settles on its bottom edge.
+                    followPosY = Mathf.Min(followPosY, rectTileMap.y + rectTileMap.height - ScreenHeight / 2);
+                    followPosY = Mathf.Max(followPosY, rectTileMap.y + ScreenHeight / 2);
+
+                    camPosY = followPosY + ScreenHeight * cameraShiftYcoef;
                 }
 
                 transform.position = new Vector3(camPosX, camPosY, -50f);
